Each row of the ERP-to-WMS inventory comparison puts the ERP and WMS quantities side by side for INV, UNRS, RS, QC and HOLD, but never says how far apart they are. Anyone using a row has to subtract up to five pairs by hand, and one of those pairs is declared in the opposite order. Please have each row give the ERP-minus-WMS difference for every quantity kind, and say whether anything in it disagrees. If either side has no value, the difference should stay empty, but a value present on one side only must still count as a disagreement.

The row type holds ten nullable decimals that form five pairs, one ERP and one WMS value for each of INV, UNRS, RS, QC and HOLD. That is all it offers about them. The header comment says as much: a difference shows as two unequal values in one row. The purpose of a comparison row is the gap, yet the gap is the one thing it does not state, so every consumer has to work it out again, and each can choose its own sign and its own treatment of missing values.

The sign is the easiest part to get wrong. Four of the pairs declare the ERP member first, while RS declares WMS_RS_QTY before ERP_RS_QTY, as its comment points out. Someone subtracting the second column from the first gets ERP minus WMS everywhere except RS, where the result is reversed. I fix the direction once, as ERP minus WMS, so a positive figure always means that ERP holds more. I leave the existing RS declaration order alone, because column order may depend on it.

I make the differences read-only properties computed from the pair, not settable fields filled in by whoever loads the row. A stored difference could go stale when one of the quantities is reassigned, and it would need a source in the entity. AutoMapper maps erp_inv_compare_detail to this type and back. A destination property without a setter is normally skipped on the way in, and on the way back an extra source property matters only if the entity has a member of the same name. That is probably not the case here, but it is worth checking.

Missing values need a deliberate rule. The comment on the quantities says that a value absent on one side stays null rather than becoming zero, and the difference should respect that. Subtraction on nullable decimals already does: if either operand is null, the result is null. Treating null as zero would turn "WMS has no figure" into "WMS has none", which is a different statement. The cost is that a null difference alone cannot tell a one-sided row from a row where both sides are empty.

That is why the row also gets a flag, HAS_QTY_DIFF, and why it compares the raw pairs instead of looking at the computed differences. Inequality on nullable decimals is true when exactly one side is null and false when both are, which is exactly the distinction the differences lose. Testing each pair also avoids adding the differences together, where a shortage in one kind could cancel a surplus in another. Scale does not matter either, since 10.0 and 10.00 compare as equal decimals.

Take a row with ERP_INV_QTY 120 and WMS_INV_QTY 100, WMS_RS_QTY 8 and ERP_RS_QTY 5, and the other pairs equal. Today it gives those four numbers and nothing more. Afterwards INV_QTY_DIFF is 20, RS_QTY_DIFF is -3 and HAS_QTY_DIFF is true. Now take a row whose only quantity is ERP_QC_QTY at 4, with WMS_QC_QTY null. QC_QTY_DIFF is null, because there is nothing to subtract, but the flag is still true. With all ten quantities null, every difference is null and the flag is false.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. What does change is that the type has six more public members, and anything that reflects over it or serialises it will probably pick them up. For a grid that is the point. If the web framework also builds database filters from these properties, the computed ones have no column behind them, so that behaviour has to be checked before anyone offers them as search fields. The header comment also needs to describe the derived values.

Tests should pin the sign for every pair, RS above all, since a swapped operand there would look plausible. They should also cover one side missing in each direction, both sides missing, and a row where only HOLD differs, so that the last comparison in the flag is exercised. A row with UNRS at -10 and QC at 10 but equal INV values should still be flagged. Finally, changing a quantity after first reading its difference should give the new figure on the next read.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of an ERP-to-WMS inventory comparison, keyed by factory code, storage location,
  * owner, SKU, unit and lot. For each quantity kind (INV, UNRS, RS, QC, HOLD), it carries the ERP
- * value beside the WMS value, so a difference shows as two unequal values in one row. The thirty
- * lot attributes follow a fixed typed layout. Only GUID is hidden, and the created date carries a
- * default search window.
+ * value beside the WMS value and derives the ERP-minus-WMS difference from the two; one flag tells
+ * whether any pair in the row disagrees. The thirty lot attributes follow a fixed typed layout.
+ * Only GUID is hidden, and the created date carries a default search window.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -26,18 +26,57 @@
         /// </summary>
         public decimal? ERP_INV_QTY { get; set; }
         public decimal? WMS_INV_QTY { get; set; }
+        /// <summary>
+        /// Every difference is ERP minus WMS, so a positive value means ERP holds more. It is null
+        /// when either side is missing.
+        /// </summary>
+        public decimal? INV_QTY_DIFF
+        {
+            get { return ERP_INV_QTY - WMS_INV_QTY; }
+        }
         public decimal? ERP_UNRS_QTY { get; set; }
         public decimal? WMS_UNRS_QTY { get; set; }
+        public decimal? UNRS_QTY_DIFF
+        {
+            get { return ERP_UNRS_QTY - WMS_UNRS_QTY; }
+        }
         /// <summary>
         /// Here the WMS member precedes the ERP one, the reverse of the other pairs; the order of
         /// declaration does not change the pairing.
         /// </summary>
         public decimal? WMS_RS_QTY { get; set; }
         public decimal? ERP_RS_QTY { get; set; }
+        public decimal? RS_QTY_DIFF
+        {
+            get { return ERP_RS_QTY - WMS_RS_QTY; }
+        }
         public decimal? ERP_QC_QTY { get; set; }
         public decimal? WMS_QC_QTY { get; set; }
+        public decimal? QC_QTY_DIFF
+        {
+            get { return ERP_QC_QTY - WMS_QC_QTY; }
+        }
         public decimal? ERP_HOLD_QTY { get; set; }
         public decimal? WMS_HOLD_QTY { get; set; }
+        public decimal? HOLD_QTY_DIFF
+        {
+            get { return ERP_HOLD_QTY - WMS_HOLD_QTY; }
+        }
+        /// <summary>
+        /// True when any pair disagrees. The pairs are compared directly, so a value present on one
+        /// side only counts as a disagreement although its difference is null.
+        /// </summary>
+        public bool HAS_QTY_DIFF
+        {
+            get
+            {
+                return ERP_INV_QTY != WMS_INV_QTY
+                    || ERP_UNRS_QTY != WMS_UNRS_QTY
+                    || ERP_RS_QTY != WMS_RS_QTY
+                    || ERP_QC_QTY != WMS_QC_QTY
+                    || ERP_HOLD_QTY != WMS_HOLD_QTY;
+            }
+        }
         public string LOT { get; set; }
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
